Repeated XMPP control messages are meant to be ignored by their id, but two deliveries of the same id that arrive almost together can both pass the duplicate check. The later one then fails with an exception inside the receive handler instead of being dropped quietly. However close together the deliveries come, exactly one should be handled and the rest ignored. New ids and messages without an id must behave as before.

The duplicate check asks MessageTable.ContainsKey(id) first and only afterwards takes the lock on MessageTable.SyncRoot to call MessageTable.Add(id, id). The lock therefore protects the write but not the decision that leads to it. Two threads carrying the same id can both get false from ContainsKey before either has added anything. They then take the lock one after the other, and because Hashtable.Add rejects a key that is already present, the second one throws an ArgumentException. Receive events probably come from network callbacks, so an overlap is plausible around a resend or reconnect, though I still have to check how they are raised. The existing lock suggests that more than one thread was expected here.

Take the id "1001" delivered twice at nearly the same moment. Under the present lines both calls see ContainsKey return false, the first adds the id and goes on to parse the JSON, and the second throws from Add. With the lookup and the add under one lock, the first caller records "1001" and continues, while the second waits, finds the key and returns before parsing. If the deliveries are well apart, the result is the same before and after: the second finds the key and returns.

I could swap Add for the indexer, which would stop the exception, but that is worse: both threads would then carry on and the same control message would be acted on twice. Catching the ArgumentException would give the right outcome, but it uses an exception for an ordinary repeat and still leaves the lookup outside the lock. A small method that answers whether the id is new, and records it in the same step, states the rule directly and sits well next to the table. It must hold the lock only for the lookup and the add, never while the message is being processed, since handling can probably wait on the UI thread.

The lock is only as good as the object it is taken on. The MessageTable getter creates the table lazily without any synchronisation, so two threads on first access could each build a Hashtable and lock different SyncRoot objects. In practice the table is probably created at startup before any message arrives, but the guarantee should not depend on that order. Creating the table with the field and making it readonly gives one table and one lock for good, at negligible cost. Clearing it still works, because readonly fixes the reference and not the contents.

Messages with a missing id still skip the check and are always handled. The main window calls StartRun and starts XmppOnline on its own thread, and neither signature is touched. A test should release several threads at once with one shared id and assert that exactly one is let through and none throws. It should also confirm that two different ids both pass, and that an id is accepted again once the table has been cleared.

@@ -63,20 +63,31 @@
         /// Holds the ids of messages already handled, keyed and valued by the id, so a message sent
         /// again with the same id is ignored; StartRun clears it.
         /// </summary>
-        private static Hashtable _messageTable;
-        /// <summary>
-        /// Creates the table on first access, so callers never see null; writers lock on its
-        /// SyncRoot.
+        private static readonly Hashtable _messageTable = new Hashtable();
+        /// <summary>
+        /// Always the same table, so its SyncRoot is one single lock; readers and writers both
+        /// hold it.
         /// </summary>
         private static Hashtable MessageTable
         {
             get
             {
-                if (_messageTable == null)
-                {
-                    _messageTable = new Hashtable();
-                }
                 return _messageTable;
+            }
+        }
+
+        /// <summary>
+        /// Records the id and returns true when it is new; returns false when it is already known.
+        /// Lookup and add share one lock, so only one delivery of an id gets true.
+        /// </summary>
+        private static bool TryAddMessageId(string id)
+        {
+            lock (MessageTable.SyncRoot)
+            {
+                if (MessageTable.ContainsKey(id)) return false;
+                // The id is stored as both key and value, and only its presence matters.
+                MessageTable.Add(id, id);
+                return true;
             }
         }
 
@@ -261,12 +272,7 @@
             {
                 // Messages with a missing id skip this check and are always handled; a known id
                 // returns before the JSON is parsed.
-                if (MessageTable.ContainsKey(id)) return;
-                lock (MessageTable.SyncRoot)
-                {
-                    // The id is stored as both key and value, and only its presence matters.
-                    MessageTable.Add(id, id);
-                }
+                if (!TryAddMessageId(id)) return;
             }
             //消息反序列化对象
             ReceiveMessageInfo messageType = JsonConvertUtils.JsonToObject<ReceiveMessageInfo>(msg);
